When a tutorial hint closes itself because the inventory, file, map or pause screen has opened, it never finishes closing while that screen stays open. The panel lingers nearly invisible and still reports itself as showing. It should fade out once and clear itself.

Update checks the open screen on every frame while IsShowing is true, and calls HideFast whenever that screen is open. HideFast kills the running fade and starts a fresh 0.1 s fade to zero, with Init as its OnComplete. IsShowing only turns false inside Init, so Update calls HideFast again on the next frame as long as the menu or pause screen is still up. Each call kills the fade begun a frame earlier. No fade ever lasts 0.1 s, so Init never runs. Take a hint at alpha 1 and a player who opens the Inventory category. Frame one starts a fade from 1. About 16 ms later that fade is killed at roughly 0.71 (DOTween's default OutQuad ease) and a new one starts, and so on. The alpha shrinks toward zero but never reaches it. The canvas stays active and IsShowing stays true the whole time the menu is open. With the fix, HideFast is called once and Init runs 0.1 s later.

The smallest cure is to stop polling once the close has begun. I have Update work out whether the relevant screen is open, then set enabled to false before calling HideFast. That ends the per-frame retrigger without touching what IsShowing means to outside callers. I could make HideFast ignore repeat calls with a separate hiding flag instead. That flag would have to be set and cleared across Show, Hide, HideFast and Init. Init already uses enabled as the off switch for polling, so reusing it keeps the state in one place. Collecting the four cases into one boolean also lets the disable-and-hide step appear once instead of four times.

Edge cases: if Show is called during the short fade, it probably re-enables the script itself, and its tween kill drops the pending Init, so polling resumes for the new hint. A caller's own Hide or HideFast is unaffected. The comment in Init about disabling the script needs to mention that Update now also turns itself off when it starts a fast hide.

A test should open the menu on the matching category, keep it open, and check that IsShowing becomes false within about 0.1 s of unscaled time. It should check the same with the pause screen held open.

@@ -57,35 +57,32 @@
         // screen is showing. Other types wait for showTime, Hide or HideFast.
         if (IsShowing)
         {
+            bool isScreenOpen = false;
             switch (m_type)
             {
                 case TutorialSimpleType.Inventry:
-                    if ((SingletonMonoBehaviour<UIMenu>.Instance.IsShowing) &&
-                        (SingletonMonoBehaviour<UIMenu>.Instance.GetCategoryId() == (int)UIMenu.MenuCategory.Inventory))
-                    {
-                        HideFast();
-                    }
+                    isScreenOpen = (SingletonMonoBehaviour<UIMenu>.Instance.IsShowing) &&
+                        (SingletonMonoBehaviour<UIMenu>.Instance.GetCategoryId() == (int)UIMenu.MenuCategory.Inventory);
                     break;
                 case TutorialSimpleType.File:
-                    if ((SingletonMonoBehaviour<UIMenu>.Instance.IsShowing) &&
-                        (SingletonMonoBehaviour<UIMenu>.Instance.GetCategoryId() == (int)UIMenu.MenuCategory.File))
-                    {
-                        HideFast();
-                    }
+                    isScreenOpen = (SingletonMonoBehaviour<UIMenu>.Instance.IsShowing) &&
+                        (SingletonMonoBehaviour<UIMenu>.Instance.GetCategoryId() == (int)UIMenu.MenuCategory.File);
                     break;
                 case TutorialSimpleType.Map:
-                    if ((SingletonMonoBehaviour<UIMenu>.Instance.IsShowing) &&
-                        (SingletonMonoBehaviour<UIMenu>.Instance.GetCategoryId() == (int)UIMenu.MenuCategory.Map))
-                    {
-                        HideFast();
-                    }
+                    isScreenOpen = (SingletonMonoBehaviour<UIMenu>.Instance.IsShowing) &&
+                        (SingletonMonoBehaviour<UIMenu>.Instance.GetCategoryId() == (int)UIMenu.MenuCategory.Map);
                     break;
                 case TutorialSimpleType.Pause:
-                    if (SingletonMonoBehaviour<UIPause>.Instance.IsShowing)
-                    {
-                        HideFast();
-                    }
-                    break;
+                    isScreenOpen = SingletonMonoBehaviour<UIPause>.Instance.IsShowing;
+                    break;
+            }
+
+            if (isScreenOpen)
+            {
+                // HideFast restarts its fade on every call, so polling stops here. Otherwise the
+                // fade would restart each frame while the screen stays open and never reach Init.
+                enabled = false;
+                HideFast();
             }
         }
     }
@@ -116,7 +113,8 @@
         m_canvas.SetActive(false);
 
         IsShowing = false;
-        // Disabling the script stops Update polling the menus while nothing is shown.
+        // Disabling the script stops Update polling the menus while nothing is shown. Update
+        // also disables it itself as soon as it starts a HideFast.
         enabled = false;
     }
 
